GetPlannerEdge should give the edge a surface really has. Today a wall whose bottom edge is the one that closes the polygon loop gets its top edge instead. Tiny rounding differences in the coordinates have the same effect, or shorten the substitute segment. A loop with no points, or with no length in plan, still reports success with meaningless points.

We want the bottom edge wherever it sits in the loop, then the top edge, with rounding noise tolerated, and a false result when there is nothing to return. Surfaces whose edge is already found correctly should keep their result.

GetPlannerEdge promises two points on a level edge of the surface. It collects the extremes of the loop, looks for an edge lying wholly at minZ, then for one at maxZ, and otherwise makes up a segment at minZ from the extreme X or Y points. The order of preference is sensible and I want to keep it. The trouble lies in how each step is carried out.

The first search runs i up to Count - 2, so it covers every consecutive pair except the one from the last point back to the first. A polygon loop is closed, so that pair is a real edge. The second search stops one index earlier still, at Count - 3, so it also misses the pair before the closing one. Whether an edge is found therefore depends on where the loop happens to start, which says nothing about the wall.

Take a wall with the points (0,0,0), (0,0,3), (4,0,3), (4,0,0). The Z pairs the first search sees are 0 and 3, 3 and 3, 3 and 0, and none of them is wholly at 0. The second search finds the pair at 3 and returns (0,0,3) and (4,0,3). The wall has a perfectly good bottom edge, but the caller gets the top one. With the closing pair included, the bottom search reaches the last index and returns (4,0,0) and (0,0,0).

The second cause is exact comparison of doubles. Both searches ask whether Z == minZ or Z == maxZ, and coordinates that come out of geometry conversions rarely agree to the last bit. With (4,0,3), (0,0,3), (0,0,0), (4,0,0.00000001) the bottom pair has Z values 0 and 0.00000001, so it fails the equality test and the method again returns the top edge at 3. If the level test allows 0.0001, the pair from (0,0,0) to (4,0,0.00000001) is accepted, and those loop points are handed back as they are.

The made-up segment has the same weakness. It uses the Y extremes only when minX equals maxX exactly. A wall in the plane X=5 with points (5,0,1), (5.000001,3,0), (5,6,1), (5,3,4) has no level edge, and its X values differ by a hair. Today the segment runs from (5,0,0) to (5.000001,3,0), which is half the wall. If X counts as constant within the tolerance, the Y extremes are used and the segment runs from (5,0,0) to (5,6,0).

Then there is the result itself. The method returns true on every path. An empty loop leaves all the extremes at 0.0, so the caller is told it has an edge and receives two points at the origin. A loop with a single point, or one that is a single vertical line, yields the same position twice. Document already compares the result of GetPlannerEdge with false, so a caller is prepared for failure that never comes. I return false in these cases and leave point1 and point2 as they were passed in. What Document does after a false result is probably to skip the surface, but that branch should be read before this goes in.

For the searches I put the loop into one private helper that takes the level, and call it for minZ and then maxZ. Simply raising the two bounds would be the smallest fix, but NextCartesianPoint would then be called with the last index, and its behaviour there would have to be confirmed first. Taking the next index modulo Count in the helper settles the question locally. It also means the two searches cannot drift apart again, which is how one probably ended up with a different bound from the other.

Including the closing pair brings one new case. Some loops may repeat their first point at the end, and then the closing pair has no length. The helper therefore skips pairs whose X and Y both agree within the tolerance. This also covers duplicated neighbours elsewhere in the loop, which the present search can return as an edge with both ends in one place.

The closing pair is examined last. Any loop in which the first search already finds a proper bottom edge still gets that edge, with the same two points in the same direction. There is a narrow exception: if two edges lie at levels within 0.0001 of each other, the earlier one now wins even if it is the slightly higher one. I accept that, because at that distance they are the same level for any building.

Direction deserves a thought too. In the first example the top edge runs from X=0 to X=4, and the bottom edge now returned runs from X=4 to X=0. That is the order of the loop, just as it is for every bottom edge found today. I do not reorder the ends. A caller that works out an orientation from the two points should find this more consistent than before, although it is worth checking how Document uses from and to.

I considered choosing the longest level edge instead of the first one, or the two points farthest apart for the made-up segment. Either could be defended, but both would change the answer for surfaces that are handled properly now, such as a floor slab, where every edge is level and the first pair is returned. The same goes for the preference for X extremes, which stays unless X is practically constant.

The extremes are awkward to read at present. There are eight doubles for X and Y, and YwhenMaxY actually holds an X coordinate, which takes a comment to explain. If I remember the points that reach each extreme, the paired coordinate comes along by itself and the misleading name disappears. The strict comparisons stay, so the first point to reach an extreme still wins a tie. Seeding from the first point also removes the isFirst branch, and it is safe because the empty loop has returned by then.

The tolerance becomes a private constant, since it belongs to this search and other code has no reason to depend on it. The value 0.0001 is far above rounding noise and far below any building dimension, whether the coordinates are in metres or millimetres. The unit is probably one of those, but it should be confirmed. The signature stays as it is, and the comments on the method and at the top of the file need to say that the search can now fail.

Tests should pin down the wall whose closing pair is the bottom edge, the loop with 0.00000001 of noise in Z, and the X=5 wall with no level edge, each with the points given above. A loop whose only level edge is the closing pair at the top covers the second search. An explicitly closed loop should never return a pair with no length. Empty, single-point and vertical-line loops should return false and leave both arguments untouched. Finally, a rectangle starting with its bottom edge should return exactly its first two points, which guards the results that are already right.

@@ -3,7 +3,9 @@
  * CAD type, the one or two spaces it separates, orientation and size values, a polygon loop,
  * tessellated pieces and openings. Area, the top and bottom levels, the planar edge and the base
  * points are all read from the PolyLoop, while the horizontal and vertical tests read only
- * NormalVector, and neither is recomputed from the other. The copy constructor builds a new
+ * NormalVector, and neither is recomputed from the other. The planar edge search treats the
+ * loop as closed, allows for rounding in the coordinates, and reports failure when the loop has
+ * no length in plan. The copy constructor builds a new
  * surface on a given loop, draws a fresh Id from the document and copies the attributes of a
  * source surface. ChangeComponentType also makes the referenced construction hold a detail item
  * for the new type.
@@ -75,6 +77,9 @@
         /// <summary> 水平とみなす許容勾配 左右にこの値の傾きをとる。 水平角度で45度傾斜しているときは勾配1なので許容勾配は1。</summary>
         public const double HORIZONTAL_ALLWABLE_SLOPE = 1.0;
 
+        /// <summary> 端辺を探すときに座標値を同一とみなす許容差 </summary>
+        private const double EDGE_TOLERANCE = 0.0001;
+
         /// <summary> CAD部位種類 </summary>
         public enum CadSurfaceTypes
         {
@@ -487,71 +492,38 @@
         /// <summary> 平面端辺上の2点を取得する</summary>
         /// <param name="point1">平面端辺上の点1</param>
         /// <param name="point2">平面端辺上の点2</param>
-        /// <returns></returns>
+        /// <returns>端辺が取得できたらtrue。取得できなければfalseを返し、point1とpoint2は変更しない。</returns>
         public bool GetPlannerEdge(ref CartesianPoint point1, ref CartesianPoint point2)
         {
-            // First collects the extreme X, Y and Z values and the paired coordinate at each
-            // extreme. It then prefers an edge that lies wholly at minZ, then one wholly at maxZ,
-            // and otherwise builds a segment at minZ. It always returns true; an empty loop yields
-            // two points at (0, 0, 0).
-            var minZ = 0.0;
-            var maxZ = 0.0;
-
-            var minX = 0.0;
-            double maxX = 0.0;
-            double minY = 0.0;
-            double maxY = 0.0;
-
-            double YwhenMinX = 0.0;
-            double YwhenMaxX = 0.0;
-            double XwhenMinY = 0.0;
-            double YwhenMaxY = 0.0;
-            var isFirst = true;
+            // First collects the extreme Z values and the points that reach the X and Y extremes.
+            // It then prefers an edge that lies wholly at minZ, then one wholly at maxZ, and
+            // otherwise builds a segment at minZ. It returns false when the loop is empty or has
+            // no length in plan.
+            var points = PolyLoop.CartesianPoints;
+            if (points.Count == 0)
+                return false;
+
+            // The first point seeds every extreme.
+            var minZ = points[0].Z;
+            var maxZ = points[0].Z;
+
+            var minXPoint = points[0];
+            var maxXPoint = points[0];
+            var minYPoint = points[0];
+            var maxYPoint = points[0];
             foreach (var cp in PolyLoop.CartesianPoints)
             {
-                // The first point seeds every extreme. YwhenMaxY holds the X coordinate of the
-                // max-Y point and is used as an X value further down.
-                if (isFirst)
-                {
-                    minX = cp.X;
-                    maxX = cp.X;
-                    YwhenMaxX = cp.Y;
-                    YwhenMinX = cp.Y;
-                    minY = cp.Y;
-                    maxY = cp.Y;
-                    XwhenMinY = cp.X;
-                    YwhenMaxY = cp.X;
-                    minZ = cp.Z;
-                    maxZ = cp.Z;
-                    isFirst = false;
-                    continue;
-                }
-
                 // Strict comparisons keep the first point that reaches an extreme when there are
                 // ties.
-                if (cp.X < minX)
-                {
-                    minX = cp.X;
-                    YwhenMinX = cp.Y;
-                }
-
-                if (maxX < cp.X)
-                {
-                    maxX = cp.X;
-                    YwhenMaxX = cp.Y;
-                }
-
-                if (cp.Y < minY)
-                {
-                    minY = cp.Y;
-                    XwhenMinY = cp.X;
-                }
-
-                if (maxY < cp.Y)
-                {
-                    maxY = cp.Y;
-                    YwhenMaxY = cp.X;
-                }
+                if (cp.X < minXPoint.X)
+                    minXPoint = cp;
+                if (maxXPoint.X < cp.X)
+                    maxXPoint = cp;
+
+                if (cp.Y < minYPoint.Y)
+                    minYPoint = cp;
+                if (maxYPoint.Y < cp.Y)
+                    maxYPoint = cp;
 
                 if (cp.Z < minZ)
                     minZ = cp.Z;
@@ -560,41 +532,63 @@
             }
 
             /*高さが一定の辺があれば、[min]、[max]に関わらずその辺をとる*/
-            for (var i = 0; i < PolyLoop.CartesianPoints.Count - 1; i++)
-            {
-                if (PolyLoop.CartesianPoints[i].Z == minZ && PolyLoop.NextCartesianPoint(i).Z == minZ)
-                {
-                    point1 = PolyLoop.CartesianPoints[i];
-                    point2 = PolyLoop.NextCartesianPoint(i);
-                    return true;
-                }
-            }
-
-            // Reached only when no bottom-level edge was found; the index stops at Count-3.
-            for (var i = 0; i < PolyLoop.CartesianPoints.Count - 2; i++)
-            {
-                if (PolyLoop.CartesianPoints[i].Z == maxZ && PolyLoop.NextCartesianPoint(i).Z == maxZ)
-                {
-                    point1 = PolyLoop.CartesianPoints[i];
-                    point2 = PolyLoop.NextCartesianPoint(i);
-                    return true;
-                }
-            }
+            if (findEdgeAtLevel(minZ, ref point1, ref point2))
+                return true;
+
+            // Reached only when no bottom-level edge was found.
+            if (findEdgeAtLevel(maxZ, ref point1, ref point2))
+                return true;
 
             // Both fallback points lie at minZ and span the X extremes. When every point shares
             // one X, as in a wall in the plane X=5, the Y extremes are used instead.
-            if (minX != maxX)
-            {
-                point1 = new CartesianPoint(minX, YwhenMinX, minZ);
-                point2 = new CartesianPoint(maxX, YwhenMaxX, minZ);
-            }
-            else
-            {
-                point1 = new CartesianPoint(XwhenMinY, minY, minZ);
-                point2 = new CartesianPoint(YwhenMaxY, maxY, minZ);
-            }
+            var isXConstant = CartesianPoint.IsAlmostEqualTo(minXPoint.X, maxXPoint.X, EDGE_TOLERANCE);
+            var start = isXConstant ? minYPoint : minXPoint;
+            var end = isXConstant ? maxYPoint : maxXPoint;
+
+            // A single point or a single vertical line has no edge to offer.
+            if (!hasLengthInPlan(start, end))
+                return false;
+
+            point1 = new CartesianPoint(start.X, start.Y, minZ);
+            point2 = new CartesianPoint(end.X, end.Y, minZ);
             return true;
 
+        }
+
+        /// <summary>指定した高さにある最初の辺を取得する。</summary>
+        /// <param name="level">高さ</param>
+        /// <param name="point1">辺の始点</param>
+        /// <param name="point2">辺の終点</param>
+        /// <returns>見つかればtrue。見つからなければpoint1とpoint2は変更しない。</returns>
+        private bool findEdgeAtLevel(double level, ref CartesianPoint point1, ref CartesianPoint point2)
+        {
+            var points = PolyLoop.CartesianPoints;
+            for (var i = 0; i < points.Count; i++)
+            {
+                // The last index pairs with the first point, so the closing edge is included.
+                var start = points[i];
+                var end = points[(i + 1) % points.Count];
+
+                if (!CartesianPoint.IsAlmostEqualTo(start.Z, level, EDGE_TOLERANCE) ||
+                    !CartesianPoint.IsAlmostEqualTo(end.Z, level, EDGE_TOLERANCE))
+                    continue;
+
+                // Skips repeated points, e.g. a loop whose last point equals its first.
+                if (!hasLengthInPlan(start, end))
+                    continue;
+
+                point1 = start;
+                point2 = end;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>2点が平面上で離れているかを調べる。</summary>
+        private static bool hasLengthInPlan(CartesianPoint start, CartesianPoint end)
+        {
+            return !CartesianPoint.IsAlmostEqualTo(start.X, end.X, EDGE_TOLERANCE) ||
+                !CartesianPoint.IsAlmostEqualTo(start.Y, end.Y, EDGE_TOLERANCE);
         }
 
         /// <summary>反対側の空間IDを取得する。</summary>
